The splash screen draws the product's name image and icon at their native size, whatever that is. Artwork larger than the layout allows runs off the background, and the only remedy is to re-export the image files. A product's splash screen class should be able to state the largest size for each of these two images, with oversized ones shrunk to fit. Products that state nothing must look exactly as they do now.

The name image and the icon are each placed with a rectangle built directly from their own Width and Height. Both are right-aligned by subtracting that width from the background width, at fixed tops of 54 and 145. Nothing in that arithmetic bounds the image, so the artwork file alone decides how much of the splash it covers. A wide name image pushes its left edge below zero, and a tall icon runs past the bottom of the background.

I want the limit to be something each product's splash class chooses, not a constant inside the drawing code. Artwork that ships today may be large on purpose, and a fixed bound would silently shrink it. Two protected virtual Size properties, one per image, fit the way this class already exposes its values as overridable properties. Extra parameters on the drawing overload would be worse, since the background property calls GenerateSplashImage without arguments and a product would have to override more just to pass two sizes along. The default is infinite in both dimensions, and no finite image exceeds that, so an unmodified product keeps its current rectangles.

For the shrinking I rely on ScaleIfNeeded, which takes a size and a maximum. It should return the size untouched when it fits and a proportionally reduced one otherwise; that contract is worth confirming before relying on it. The important detail is that the x position must use the reduced width as well. If only the drawn width changed, a shrunken image would float left of its margin instead of staying right-aligned.

Take a background of 800 by 500. An icon of 400 by 400 is drawn today at x = 800 - 400 - 36 = 364, y = 145, so its bottom edge is at 545 and 45 units are lost. With a limit of 200 by 200 it becomes 200 by 200 at x = 564 and ends at 345. A name image of 300 by 60 sits at x = 800 - 300 - 36 - 8 = 456 today, and with no limit stated it stays at 456 with the same size.

A limit that is finite in one dimension and infinite in the other depends on how the aspect-ratio calculation treats infinity, which I have not established, so the property comments ask for finite values in both dimensions. The comments that call the two images unscaled also stop being true and need rewording. Tests should pin down that a class with no overrides produces the same picture as before, that an oversized icon under a limit keeps its proportions and its 36-unit right margin, that the name image keeps its additional 8 units, and that limiting one image leaves the other alone.

@@ -47,6 +47,24 @@
 
         #endregion
 
+        #region Layout options
+
+        /// <summary>
+        /// The largest size at which the product name image is drawn. A larger image is scaled
+        /// down with its aspect ratio kept. The default sets no limit; an override should give
+        /// finite values for both dimensions.
+        /// </summary>
+        protected virtual Size MaxNameImageSize => new Size(double.PositiveInfinity, double.PositiveInfinity);
+
+        /// <summary>
+        /// The largest size at which the product icon is drawn. A larger image is scaled down
+        /// with its aspect ratio kept. The default sets no limit; an override should give finite
+        /// values for both dimensions.
+        /// </summary>
+        protected virtual Size MaxIconImageSize => new Size(double.PositiveInfinity, double.PositiveInfinity);
+
+        #endregion
+
         #region private methods
         /// <summary>
         /// Returns null for a null or empty string; otherwise it decodes the bytes into a
@@ -176,14 +194,17 @@
             // Draw the product icon
             if (name != null)
             {
-                // The name image is right-aligned 8 units further in than the margin, at y = 54,
-                // and drawn unscaled.
-                cxt.DrawImage(name, new Rect(bgImage.Width  - name.Width - margin -8, 54, name.Width, name.Height));
+                // The name image is right-aligned 8 units further in than the margin, at y = 54.
+                // It keeps its native size unless that exceeds MaxNameImageSize.
+                var size = ScaleIfNeeded(new Size(name.Width, name.Height), MaxNameImageSize);
+                cxt.DrawImage(name, new Rect(bgImage.Width - size.Width - margin - 8, 54, size.Width, size.Height));
             }
             if (icon != null)
             {
-                // The icon is right-aligned at the margin, at y = 145, and drawn unscaled.
-                cxt.DrawImage(icon, new Rect(bgImage.Width  - icon.Width - margin, 145, icon.Width, icon.Height));
+                // The icon is right-aligned at the margin, at y = 145. It keeps its native size
+                // unless that exceeds MaxIconImageSize.
+                var size = ScaleIfNeeded(new Size(icon.Width, icon.Height), MaxIconImageSize);
+                cxt.DrawImage(icon, new Rect(bgImage.Width - size.Width - margin, 145, size.Width, size.Height));
             }
 
             cxt.Close();
